The two lookups in WSSkillInfoContainer each scan `_prototypeList` and match `_id` themselves. The "first row" lookup and the "best row up to a quality" lookup share that scan, and any further per-skill query would copy it again. Collect the rows of one skill in a single place, so the quality rule reads on its own. Both lookups must return exactly what they return today.

Both `GetPrototype` overloads walk `_prototypeList` with their own `foreach` and test `proto._id == id`. The single-argument overload returns the first match in file order, or null. The quality overload folds the id test and the quality test into one condition, `proto._id == id && proto._qualityLevel <= qLevel`. Inside that condition it keeps the row with the strictly highest `_qualityLevel`. Callers in battle and formation code go through these lookups for `_morale`, `_targetType`, `_param2`/`_param4` and `_describe2`, so it matters that the rule stays easy to read. The weakness is the repeated "rows belonging to this skill" scan. It is mixed into the quality condition, so the selection rule is harder to check than it needs to be. It would also be copied again for any other per-skill query, such as the highest row overall.

I plan to add one private iterator, `RowsOf(int id)`, that yields the rows of a skill in file order. Both overloads then iterate that. The first-row overload returns the first yielded row, or null when nothing is yielded. The quality overload keeps only the quality filter and the "higher than the current best" comparison. I am not pulling in LINQ for `FirstOrDefault` or `Where`. That would need a new import, and the file otherwise uses plain loops. A `yield` iterator needs only `System.Collections.Generic`, which is already imported. I also prefer this to making one overload call the other. "First row in file order" and "best row not above a quality" are different rules, and neither can be written in terms of the other without changing results.

Behaviour has to stay exactly the same. The iterator keeps file order, so the first-row overload still returns the earliest row. In the quality overload the comparison stays strict (`>`). When two rows of one skill share a quality level, the earlier one still wins, as it does now. A skill with no rows, or with no row at or below `qLevel`, still gives null. Because the iterator is lazy, changing `_prototypeList` while a lookup runs would throw, as the current `foreach` over the list does. The helper is private and no public name or signature changes, so the callers compile unchanged.

Take skill 5 with two rows, qualityLevel 1 first and qualityLevel 3 second. Today `GetPrototype(5, 2)` skips the quality 3 row through the combined condition and returns the quality 1 row. After the change `RowsOf(5)` yields both rows, the quality test drops the quality 3 row, and the quality 1 row is returned. `GetPrototype(5)` returns the quality 1 row in both versions because it comes first in the file. `GetPrototype(7)`, for an id with no rows, returns null before and after.

A test should load a small list with repeated ids and check several cases against the current results. It should cover the first-row lookup and a quality between two rows. It should cover a quality below every row, which must give null. It should also cover two rows with equal quality, where the earlier row must be returned.

@@ -30,12 +30,9 @@
     /// </summary>
     public WSSkillInfo GetPrototype(int id)
     {
-        foreach (WSSkillInfo proto in _prototypeList)
+        foreach (WSSkillInfo proto in RowsOf(id))
         {
-            if (proto._id == id)
-            {
-                return proto;
-            }
+            return proto;
         }
 
         return null;
@@ -48,18 +45,29 @@
     public WSSkillInfo GetPrototype(int id, ixteTro.OfficerQualityLevel qLevel)
     {
         WSSkillInfo result = null;
-        foreach (WSSkillInfo proto in _prototypeList)
+        foreach (WSSkillInfo proto in RowsOf(id))
         {
-            if (proto._id == id && proto._qualityLevel <= qLevel)
+            if (proto._qualityLevel <= qLevel && (result == null || proto._qualityLevel > result._qualityLevel))
             {
-                if (result == null || proto._qualityLevel > result._qualityLevel)
-                {
-                    result = proto;
-                }
+                result = proto;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// All rows of this skill, in file order.
+    /// </summary>
+    private IEnumerable<WSSkillInfo> RowsOf(int id)
+    {
+        foreach (WSSkillInfo proto in _prototypeList)
+        {
+            if (proto._id == id)
+            {
+                yield return proto;
+            }
+        }
     }
 
     /// <summary>
